When two documents are both used in the F program and both have an empty interface signature, the comparison returns an equal result, but its details carry the "different" message with the same empty description on both sides. A reader sees a match explained as a difference. Please support this case properly: the details should use the equal message and say once that the interface signature is empty. Equal flags, and the details of pairs that differ or are used on one side only, must stay as they are.

The comparison produces two things: a flag taken from interfaceSignatures.AreEqual and a details text. The text is chosen by a stricter condition than the flag. The equal message requires AreEqual, both sides used in the F program, and a signature that is not empty. An equal pair of empty signatures fails only that last requirement, so it falls through to MsgDataTypeInterfaceDifferent while the flag still comes back as true. The existing comment describes this fall-through, so the behaviour is known, but the result contradicts itself.

The non-empty requirement is there for a practical reason. The equal branch passes the raw signature into MsgDataTypeInterfaceEqual, and an empty string would leave a gap in the sentence. The branch for differing sides already has a solution, because it replaces an empty signature with MsgBinaryEmpty. I want the equal branch to use the same description. The choice between not used, empty and signature is currently written out twice, once per side, and a third copy would be awkward. I therefore move it into one private helper, DescribeSide, and let both messages call it.

I could add a separate branch with its own message for empty pairs, but that needs a new resource text and its translations. Combining two existing messages avoids that. Changing the flag to match the text would be wrong, since two empty signatures are equal and the flag already says so.

Take two used documents whose InterfaceSignatureUserFormatted is "". Today the flag is true and the details are MsgDataTypeInterfaceDifferent with MsgBinaryEmpty for both sides. With the new condition the flag is still true, and the details are MsgDataTypeInterfaceEqual with MsgBinaryEmpty once. Now take two used documents that both have "0x1234ABCD". They get the equal message with that signature before and after. The only difference is that the signature now arrives as a MultiLanguageString instead of a plain string. The different message already passes signatures in that form, so the text probably renders the same, but this is worth checking.

One equal pair must keep the different message. If only the left side is used and its signature happens to be "0x00000000", it equals the fixed text that the unused right side contributes, so AreEqual is true. The two sides are still described differently, one by its signature and the other as not used, so keeping both isF checks in the condition is right. This also means that the flag can still be true alongside the different message, so the comment above the final return stays accurate. The comment above the equal condition and the summary at the top of the file do need new wording, because the shared description is no longer always a signature.

Tests should pin down the empty pair first: the flag is true, the equal message is used, and MsgBinaryEmpty appears once. They should also cover an equal non-empty pair, a used pair with one empty and one filled signature, and the one-sided pair with "0x00000000". The last two must keep the different message with both sides described as they are now. Finally, the wording of MsgDataTypeInterfaceEqual should be read with the empty description inserted, in each supported language, to confirm that the sentence still makes sense.

@@ -2,8 +2,9 @@
  * Compares two documents by whether each is used in the F program and by its formatted interface
  * signature. A side not used in the F program contributes the fixed text 0x00000000. A pair where
  * neither side is used returns equal at once with empty details, and a one-sided pair is compared
- * against that fixed text. The details give either the shared signature or both sides, each
- * described as not used, empty, or by its signature.
+ * against that fixed text. When both sides are used and equal, the details describe them once, by
+ * the shared signature or as empty. Otherwise the details give both sides, each described as not
+ * used, empty, or by its signature.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Safety.Interface.SignatureService;
@@ -25,28 +26,18 @@
             var interfaceSignatures = (left, right).CombinedCompareBy(isF, (nvt, isF) => 
                 isF ? nvt.InterfaceSignatureUserFormatted : "0x00000000");
             
-            // The equal message needs both sides used and a non-empty signature; an equal pair of
-            // empty signatures goes on to the different message.
-            if (interfaceSignatures.AreEqual && !string.IsNullOrEmpty(interfaceSignatures.Left) &&
-                isF.Left && isF.Right)
+            // The equal message needs both sides used; an equal pair with only one side used goes on
+            // to the different message, because its sides are described differently.
+            if (interfaceSignatures.AreEqual && isF.Left && isF.Right)
             {
-                var left2 = interfaceSignatures.Left;
+                var sharedPart = DescribeSide(isF.Left, interfaceSignatures.Left);
 
-                result.Append(new MultiLanguageString("MsgDataTypeInterfaceEqual", typeof(FailsafeCompareService), left2));
+                result.Append(new MultiLanguageString("MsgDataTypeInterfaceEqual", typeof(FailsafeCompareService), sharedPart));
                 return new FullCompareResult(true, result);
             }
             
-            var leftPart = !isF.Left 
-                ? new MultiLanguageString("MsgNoFailsafeUsage", typeof(FailsafeCompareService))
-                : string.IsNullOrEmpty(interfaceSignatures.Left) 
-                    ? new MultiLanguageString("MsgBinaryEmpty", typeof(FailsafeCompareService))
-                    : (MultiLanguageString)interfaceSignatures.Left;
-
-            var rightPart = !isF.Right
-                ? new MultiLanguageString("MsgNoFailsafeUsage", typeof(FailsafeCompareService))
-                : string.IsNullOrEmpty(interfaceSignatures.Right)
-                    ? new MultiLanguageString("MsgBinaryEmpty", typeof(FailsafeCompareService))
-                    : (MultiLanguageString)interfaceSignatures.Right;
+            var leftPart = DescribeSide(isF.Left, interfaceSignatures.Left);
+            var rightPart = DescribeSide(isF.Right, interfaceSignatures.Right);
                     
             result.Append(new MultiLanguageString("MsgDataTypeInterfaceDifferent", typeof(FailsafeCompareService), leftPart, rightPart));
             
@@ -54,5 +45,18 @@
             // above.
             return new FullCompareResult(interfaceSignatures.AreEqual, result);
         }
+
+        // Describes one side for the details: not used, empty, or its signature.
+        private static MultiLanguageString DescribeSide(bool isUsed, string signature)
+        {
+            if (!isUsed)
+            {
+                return new MultiLanguageString("MsgNoFailsafeUsage", typeof(FailsafeCompareService));
+            }
+
+            return string.IsNullOrEmpty(signature)
+                ? new MultiLanguageString("MsgBinaryEmpty", typeof(FailsafeCompareService))
+                : (MultiLanguageString)signature;
+        }
     }
 }
